When several messages or notifications arrive within a few seconds, each notification popup is placed at exactly the same spot in the bottom-right corner of the screen. The newer popup covers the older one completely, so the user only sees the last message and cannot click the earlier ones. Popups that are open at the same time should stack upward without overlapping. When one closes, the others should move down to fill the gap. If the stack would run past the top of the work area, it should continue in a new column to the left. A lone popup should appear exactly where it does today.

Today the popup places itself in `Window_Loaded`. It sets `Left` to `SystemParameters.WorkArea.Right - ActualWidth - 4` and `Top` to `SystemParameters.WorkArea.Bottom - ActualHeight - 4`, then starts a `DispatcherTimer` that closes it after `SHOW_SECONDS`. Nothing in that calculation depends on whether other popups are already open. The main window creates a fresh `TaskNotifierView` for each incoming chat message or notification. So every popup that is open at the same time lands on the same rectangle.

Take a work area from 0,0 to 1920,1040 and popups of 300 by 100. Under the present lines the first popup sits at Left 1616, Top 936. A second one arriving two seconds later also sits at Left 1616, Top 936 and hides the first one entirely. A click can only ever reach the top one, so the first message's chat window cannot be opened from its popup.

The fix belongs in this class because positioning is already its job. The popups must know about each other, so I keep a static list of the views currently on screen, oldest first. All of these windows are created and closed on the UI dispatcher, probably the same thread in every case. A plain `List<TaskNotifierView>` without locking should therefore be enough. Keeping the list inside the class leaves the main window's use of `new TaskNotifierView()` and `SetNotiObjetct(...)` exactly as it is.

Placement still has to happen in `Window_Loaded`, because `ActualWidth` and `ActualHeight` are only known after layout. Instead of computing its own position, the new popup adds itself to the list and then lays out the whole list. A single static arrange method walks the views in order. It keeps a running `bottom` that starts at `WorkArea.Bottom - MARGIN`. Each view gets `Top = bottom - ActualHeight` and `Left = right - ActualWidth`, and `bottom` then moves up to `Top - MARGIN`. The oldest popup therefore stays lowest and newer ones pile up above it. That keeps the oldest message in the most familiar spot.

I replace the literal 4 with a named `MARGIN` constant. It now serves two roles: the gap to the work-area edge and the gap between stacked popups. For a single popup the arithmetic is unchanged: 1920 - 4 - 300 = 1616 and 1040 - 4 - 100 = 936. The lone-popup position is identical to today's.

With the same example, the second popup now gets Top 936 - 4 - 100 = 832, and a third gets 728. Each step is 104 pixels. The ninth popup's Top is 936 - 8 × 104 = 104, which leaves `bottom` at 100. A tenth popup would need Top 0, and 0 is below `area.Top + MARGIN`, which is 4. So the arrange method starts a new column. It moves `right` left by the widest width in the finished column plus `MARGIN`, giving 1916 - 300 - 4 = 1612. It also resets `bottom`, so the tenth popup lands at Left 1312, Top 936.

The wrap condition also requires `bottom < area.Bottom - MARGIN`. That means a popup already at the foot of a column never triggers a wrap. A popup taller than the whole work area is then simply placed and allowed to overflow, instead of pushing an empty column sideways. Tracking the column width with `Math.Max` handles popups of different widths. Popups have different heights whenever a long message wraps onto more lines, and the running `bottom` handles that as well.

Closing matters as much as opening. Without cleanup, a popup that closes after five seconds would leave a hole, and the list would keep references to dead windows. I subscribe to `Closed` in the constructor. The handler removes the view from the list and, if it was there, arranges the rest again, so everything above the closed popup slides down.

That handler covers every way a popup closes. The timer tick calls `Close()`, and a click calls `Close()` in `Window_MouseLeftButtonUp` before the chat window or note is opened. A window closed before its `Loaded` fired was never added, so `Remove` returns false and nothing is rearranged.

I considered two alternatives. One is to cap the number of popups and close the oldest when a new one arrives, but that throws away messages the user has not seen yet. The other is to cascade each popup by a fixed offset, but that still overlaps most of the earlier popup and still needs bookkeeping to know how many are open. Stacking with reflow is the only option that keeps every popup fully visible and clickable. Each popup keeps its own independent timer, so each one still closes `SHOW_SECONDS` after it appeared. Only its position changes.

A test should check the positions directly. One open view should have Left and Top equal to the old formula. Two views should have the second placed `ActualHeight + MARGIN` above the first. Closing the lower one should move the upper one down to the old single-popup Top. Filling a column past the top of the work area should put the next view one column width plus `MARGIN` further left, at the bottom.

The only new dependency is `System.Collections.Generic` for the list. Everything else uses `SystemParameters.WorkArea`, `Rect` and `Math.Max`, which the file already reaches through its existing `System` and `System.Windows` imports. The comment in `Window_Loaded` that describes the fixed 4 px placement would become false, so I reword it to describe the stacking. Callers notice one difference: simultaneous popups no longer overlap.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
@@ -21,6 +22,10 @@
     public partial class TaskNotifierView : Window
     {
         private const int SHOW_SECONDS = 5;
+        // Gap in px between a popup and the work area edge, and between stacked popups.
+        private const int MARGIN = 4;
+        // Popups currently on screen, oldest first. The oldest sits lowest; newer ones stack above it.
+        private static readonly List<TaskNotifierView> sOpenViews = new List<TaskNotifierView>();
         private ChatMessageTO mChatMessageTO;
         private NotiMessageTO mNotiMessageTO;
         private DispatcherTimer mTimer;
@@ -28,6 +33,7 @@
         public TaskNotifierView()
         {
             InitializeComponent();
+            Closed += Window_Closed;
         }
 
         public void SetNotiObjetct(ChatMessageTO chatMessageTO)
@@ -52,11 +58,11 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Placed 4 px in from the bottom-right of the work area, which excludes the taskbar.
-            // This needs ActualWidth/ActualHeight, which are only known once the window has
-            // loaded.
-            Left = SystemParameters.WorkArea.Right - ActualWidth - 4;
-            Top = SystemParameters.WorkArea.Bottom - ActualHeight - 4;
+            // Stacked upward from MARGIN px in from the bottom-right of the work area, which
+            // excludes the taskbar, above any popups already showing. Placement needs
+            // ActualWidth/ActualHeight, which are only known once the window has loaded.
+            sOpenViews.Add(this);
+            ArrangeOpenViews();
 
             mTimer = new DispatcherTimer();
             mTimer.Interval = TimeSpan.FromSeconds(SHOW_SECONDS);
@@ -79,6 +85,16 @@
             else if (mNotiMessageTO != null && NotiMessageTO.TYPE_NOTE.Equals(mNotiMessageTO.type.ToUpper()))
             {
                 NoteWindowCallManager.GetInstance().callRecvNoteMail(mNotiMessageTO.linkUrl);
+            }
+        }
+
+        private void Window_Closed(object sender, EventArgs e)
+        {
+            // The remaining popups move down to fill the gap left by this one. A window closed
+            // before it loaded was never added.
+            if (sOpenViews.Remove(this))
+            {
+                ArrangeOpenViews();
             }
         }
 
@@ -114,5 +130,32 @@
                 cw.Activate();
             }
         }
+
+        /// <summary>
+        /// 열려 있는 알림 창들을 화면 오른쪽 아래부터 위로 겹치지 않게 쌓아 배치한다.
+        /// </summary>
+        private static void ArrangeOpenViews()
+        {
+            Rect area = SystemParameters.WorkArea;
+            double right = area.Right - MARGIN;
+            double bottom = area.Bottom - MARGIN;
+            double columnWidth = 0;
+            foreach (TaskNotifierView view in sOpenViews)
+            {
+                // A popup that would cross the top of the work area starts a new column to the
+                // left of the current one, again from the bottom. A popup already at the bottom
+                // of a column never wraps, even if it is taller than the work area.
+                if (bottom - view.ActualHeight < area.Top + MARGIN && bottom < area.Bottom - MARGIN)
+                {
+                    right -= columnWidth + MARGIN;
+                    bottom = area.Bottom - MARGIN;
+                    columnWidth = 0;
+                }
+                view.Left = right - view.ActualWidth;
+                view.Top = bottom - view.ActualHeight;
+                bottom = view.Top - MARGIN;
+                columnWidth = Math.Max(columnWidth, view.ActualWidth);
+            }
+        }
     }
 }
